Code that runs inside a table event, or reacts to one, cannot make the buffer wait. If an event starts something that takes time, such as an animation, a caller looping on Update gets the next event at once and the two overlap. Let any code pause delivery for a listened table and resume it later, with several independent parties pausing at once. Events arriving meanwhile must be kept in order, and Update should return false while paused. Cleaning a table also clears its pauses, and pausing a table that is not listened does nothing. Tables nobody pauses behave as today.

The buffer gives one promise about pace: each Update call takes and invokes at most one event for a table, and it returns true whenever it took an entry. That lets a caller loop until the queue is empty. The condition at the top of Update looks at two things only, whether the table has a queue and whether that queue has anything in it. Nothing in it lets the code that handled the previous event say that the next one should wait.

That matters because the code that knows a wait is needed is usually not the code that calls Update. Slots and Table both pass the result of EventBuffer.Update back to their own callers, so the decision to ask for another event sits above them. An event that starts a long effect would have to reach that loop somehow and stop it. The buffer is the one place both sides already share, so the pause belongs here.

Take table 7, listened, with events A and B queued, where A starts an animation. Under the present lines the first Update dequeues and invokes A and returns true, the second does the same with B, and the third returns false. A loop runs all three calls back to back, so B is handled while A's animation has barely begun.

With the change, A calls Hold(7, reel) while it is being invoked, where reel is any object that stands for the animation. The first Update still returns true, because A was taken. The second finds one owner on the table, leaves B where it is and returns false, so the loop stops. If C arrives now, Enqueue adds it behind B. After Release(7, reel), the next two Update calls take B and then C, and the one after that returns false.

I considered a plain boolean flag for the table. It breaks as soon as two effects overlap: whichever ends first would resume delivery while the other is still running. A counter fixes that case but has its own trap. If a table is cleaned while an effect is running, a late release from that effect would decrement a hold taken afterwards by somebody else, and the newer effect would lose its pause.

So I record who holds the table, in a HashSet of objects. The table is paused while the set is not empty. A late release from an owner that is no longer in the set removes nothing, and an owner that asks twice counts once, so it needs to release only once. The price is that callers have to pass the same object, or an equal one, to both calls, which seems a small demand for code that already has something representing the effect.

The owners need to live and die with the queue. I could keep a second static dictionary next to m_Buffer, but then every place that adds or removes a table would have to keep two maps in step, and forgetting one would leave a table frozen when it is joined again. Instead m_Buffer maps each table ID to a small private TableEntry that carries both the queue and the owners. The field has no public access modifier, so its type can change without touching callers.

This settles what cleaning does. CleanListenTable finishes and begins the table again, which throws away the pending events, and with a fresh entry the owners go as well. I think that is the right outcome: a hold protects an effect that belongs to the discarded events, and a cleaned table that silently refused to deliver would be hard to explain. The comment there should say so.

A hold on a table that is not listened has nowhere to be stored, so it is ignored, in line with how events for such tables are dropped. The consequence is that a caller must hold after BeginListenTable and not before. Creating an entry on demand would be worse, because it would make the table listened as a side effect, and Enqueue would begin to accept events that it refuses today.

The meaning of false from Update widens slightly. Today it means there is nothing to take; with a hold it can also mean that something is waiting. For existing callers nothing moves, since no code takes a hold yet and an empty owner set makes the new part of the condition always true. Returning true while held would be wrong, because a loop that runs until false would then spin without end. The header comment needs to state the second reason for stopping.

The remaining risk is an owner that never releases. Its table then keeps collecting events without delivering any until it is cleaned or no longer listened. I don't want a timeout here, since the buffer has no idea how long an effect should last. Instead Hold and Release write a line through Print when they actually change the set, in the same form as the other messages, so an unmatched hold can be spotted in the log.

Tests should pin the A, B, C sequence above, including the false while held and the order afterwards. Beyond that I would check that two owners must both release before delivery resumes, that a release by a stranger changes nothing, that a stale release after CleanListenTable does not undo a newer hold, that a hold on an unlistened table leaves it unlistened, and that holding one table does not stop another. A table with no hold should keep giving the results it gives now.

@@ -2,7 +2,8 @@
  * Keeps a static map from table ID to a queue of game events. A table must be listened with
  * BeginListenTable before Enqueue accepts its events, and events for other tables are dropped.
  * Each Update call takes and invokes at most one event for a table. It returns true whenever it
- * took an entry, so a caller can loop until the queue is empty.
+ * took an entry, so a caller can loop until the queue is empty or the table is held. A held table
+ * still accepts events, but Update leaves them queued until every owner has released the table.
  */
 using Network;
 using System;
@@ -16,8 +17,16 @@
     /// <summary>
     /// Static, so every caller shares the same queues.
     /// </summary>
-    static Dictionary<ulong, Queue<GameEventArgs>> m_Buffer =
-		new Dictionary<ulong, Queue<GameEventArgs>>();
+    static Dictionary<ulong, TableEntry> m_Buffer = new Dictionary<ulong, TableEntry>();
+
+    /// <summary>
+    /// Pending events of one listened table and the owners that currently hold it.
+    /// </summary>
+    private class TableEntry
+    {
+        public readonly Queue<GameEventArgs> Events = new Queue<GameEventArgs>();
+        public readonly HashSet<object> Owners = new HashSet<object>();
+    }
 
 	public static void BeginListenTable(ulong _TableID)
 	{
@@ -28,7 +37,7 @@
 			if(Print.Enabled)
 				Print.LogWarning(DateTime.Now.ToShortTimeString() + ": BEGIN LISTEN TABLE ID " + _TableID);
 
-			m_Buffer.Add(_TableID, new Queue<GameEventArgs>());
+			m_Buffer.Add(_TableID, new TableEntry());
 		}
 	}
 
@@ -49,18 +58,47 @@
 			Print.LogWarning(DateTime.Now.ToLongTimeString()+": CLEAN LISTEN TABLE ID "+ _TableID);
 		
 		// Removing the queue and adding it back throws away the pending events but keeps the table
-		// listened.
+		// listened. The holds go with the queue, so a cleaned table is not held.
 		FinishListenTable(_TableID);
 		BeginListenTable(_TableID);
 	}
 
+    /// <summary>
+    /// Keeps the events of a listened table queued until _Owner releases it. Several owners can hold
+    /// a table at once, and the same owner counts once. A table that is not listened is ignored.
+    /// </summary>
+    public static void Hold(ulong _TableID, object _Owner)
+    {
+        TableEntry p_Entry = GetEntryByTable(_TableID);
+
+        if(p_Entry != null && p_Entry.Owners.Add(_Owner))
+        {
+            if(Print.Enabled)
+                Print.LogWarning(DateTime.Now.ToLongTimeString() + ": HOLD TABLE ID " + _TableID);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of _Owner. Does nothing if _Owner does not hold the table.
+    /// </summary>
+    public static void Release(ulong _TableID, object _Owner)
+    {
+        TableEntry p_Entry = GetEntryByTable(_TableID);
+
+        if(p_Entry != null && p_Entry.Owners.Remove(_Owner))
+        {
+            if(Print.Enabled)
+                Print.LogWarning(DateTime.Now.ToLongTimeString() + ": RELEASE TABLE ID " + _TableID);
+        }
+    }
+
     public static bool Update(ulong _TableID)
     {
-        Queue<GameEventArgs> p_Queue = GetEventsByTable(_TableID);
+        TableEntry p_Entry = GetEntryByTable(_TableID);
 
-        if(p_Queue != null && p_Queue.Count > 0)
+        if(p_Entry != null && p_Entry.Owners.Count == 0 && p_Entry.Events.Count > 0)
         {
-            GameEventArgs p_Event = p_Queue.Dequeue();
+            GameEventArgs p_Event = p_Entry.Events.Dequeue();
 
             // A null entry is still taken off the queue and counted as processed.
             if(p_Event != null)
@@ -81,24 +119,24 @@
 
     public static void Enqueue(GameEventArgs _Args)
     {
-        Queue<GameEventArgs> p_Queue = GetEventsByTable(_Args.TableID);
+        TableEntry p_Entry = GetEntryByTable(_Args.TableID);
 
-        if(p_Queue != null)
+        if(p_Entry != null)
         {
             if(Print.Enabled)
             {
 				Print.LogWarning(DateTime.Now.ToLongTimeString() + ": ENQUEUED " + _Args.GetType());
             }
 
-            p_Queue.Enqueue(_Args);
+            p_Entry.Events.Enqueue(_Args);
         }
     }
 
-    private static Queue<GameEventArgs> GetEventsByTable(ulong _TableID)
+    private static TableEntry GetEntryByTable(ulong _TableID)
     {
-        Queue<GameEventArgs> p_Queue;
-        // TryGetValue leaves the queue null for a table that is not listened.
-        m_Buffer.TryGetValue(_TableID, out p_Queue);
-        return p_Queue;
+        TableEntry p_Entry;
+        // TryGetValue leaves the entry null for a table that is not listened.
+        m_Buffer.TryGetValue(_TableID, out p_Entry);
+        return p_Entry;
     }
 }
